When a bonus popup shows a countdown, the clock always sits at the left end of the banner with the title right beside it. A short title therefore leaves the banner lopsided, with a wide empty stretch on the right. Let individual popups choose to have clock and title centred together on the banner, without ever running into the help button's space. Popups that don't ask for this must look as they do now.

In the timer branch the clock gets a fixed rect starting at x 80 and 158 units wide, and the title starts 24 units after the clock's right edge. The title's width is the smaller of its text width and whatever is left before the 124-unit right margin plus 10 units of spacing. The text width is already measured, but it only ever limits the label and never influences where the pair stands. That is the cause of the lopsided look: the shorter the title, the more unused space piles up on the right.

I make this a choice for the subclass through a protected virtual method, IsClockCenteredWithTitle, that returns false by default. UIPersonalOffer overrides GetTimer and may well have been laid out with the clock on the left, so centring for everyone would move things nobody asked to move. Another parameter on Create would also work, but subclasses already supply banner details by overriding methods such as GetNameForStatistic, and an override leaves every existing Create call alone.

Only the clock's x needs to be decided differently. The title still takes its position from _Clock.Rect.xMax, so it follows the clock, and its width cap keeps the same form. The text width has to be measured before the clock is created, because the clock's position now depends on it. I also name the left edge, clock width, gap and right margin as local constants, since the centring sum and the existing layout must agree on them.

Take a banner 974 wide and a title 200 wide. Today the clock spans 80 to 238 and the title 262 to 462, so the pair's middle is at 271 while the banner's is at 487. With centring on, the pair is 382 wide and starts at 296: the clock spans 296 to 454 and the title 478 to 678, with the middle exactly at 487. With centring off, the clock stays at 80 and the title at 262.

Long titles are the delicate case, because the reserved space on the two sides is unequal: 80 on the left, 134 on the right. A 550-wide title makes a pair of 732, and pure centring would start it at 121 and end it at 853, past the limit of 840. So the start is also held to what the right margin allows, here 108, and the title ends at 840. A 700-wide title fits nowhere; the left limit then wins, the clock returns to 80 and the title is capped at 578, just as today. Tests should pin down those three widths with centring on, plus the unchanged 80 and 262 for a popup that does not override the method. A popup without a timer never reaches this branch, so the choice has no effect there.

@@ -41,13 +41,31 @@
                 // its text width.
                 if (_Timer != null)
                 {
-                    var _Clock = UIClock.Create(_BannerNode, "timer", new Rect(80f, 24f, 158f, 46f),
+                    const float _ClockMinX = 80f;
+                    const float _ClockW = 158f;
+                    const float _ClockGap = 24f;
+                    // Leaves room for the 124-unit right margin (where the help button goes) plus
+                    // 10 units of spacing.
+                    const float _RightMargin = 124f + 10f;
+
+                    float _TitleW = _TextStyle.CalcWidth(m_TitleText);
+                    float _ClockX = _ClockMinX;
+
+                    if (IsClockCenteredWithTitle())
+                    {
+                        // The right margin limits how far the pair may move; if the title is too
+                        // long to fit at all, the clock falls back to the left edge.
+                        float _PairW = _ClockW + _ClockGap + _TitleW;
+                        float _CenteredX = (_BannerNode.Rect.width - _PairW) / 2f;
+                        float _MaxX = _BannerNode.Rect.width - _RightMargin - _PairW;
+                        _ClockX = Mathf.Max(_ClockMinX, Mathf.Min(_CenteredX, _MaxX));
+                    }
+
+                    var _Clock = UIClock.Create(_BannerNode, "timer", new Rect(_ClockX, 24f, _ClockW, 46f),
                         new UISize(24f, 48f), _Timer, UIRender.GetStyle("collection_days_expired_label"),
                         (string)null, (UIStyle)null, (UIStyle)null, UIClock.THREE_DAYS_TIMER);
-                    _LabelX = _Clock.Rect.xMax + 24f;
-                    // Leaves room for the 124-unit right margin (where the help button goes) plus
-                    // 10 units of spacing.
-                    _LabelW = Mathf.Min(_TextStyle.CalcWidth(m_TitleText), _BannerNode.Rect.width - _LabelX - 124f - 10f);
+                    _LabelX = _Clock.Rect.xMax + _ClockGap;
+                    _LabelW = Mathf.Min(_TitleW, _BannerNode.Rect.width - _LabelX - _RightMargin);
                 }
                 else
                 {
@@ -152,6 +170,15 @@
     }
 
     /// <summary>
+    /// Subclasses return true to center the clock and the title together on the banner; by default
+    /// the clock stays at the left edge. Has no effect without a timer.
+    /// </summary>
+    protected virtual bool IsClockCenteredWithTitle()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Value sent as the campaign field when the help button click is logged.
     /// </summary>
     protected virtual string GetNameForStatistic()
